In the attachment list, the status icon that starts a download is only 25 by 25 units, and it is the only part of the row that reacts that way. A tap that lands just beside it runs the command for tapping the attachment instead, so a slightly inaccurate finger does the wrong thing. The space around the status icon should count as part of it, over the full height of the row. The rest of the row should keep acting as a tap on the attachment, with no dead spots, and the icons and name should stay where they are.

The row puts its contents in a horizontal StackLayout inside a one-cell Grid. The status icon carries the DownloadTappedCommand recognizer itself, while the Grid, the StackLayout and the name label each carry one for AttachmentListTappedCommand. The download target is therefore exactly the image, 25 by 25 units, and everything touching it belongs to the other command. That is small for a finger, and a near miss is not ignored: it triggers a different action.

The cause is how the blank space is assigned. The 10 units outside the stack are its margin, so they belong to the Grid. The 10 units between the two icons are the left margin of the file-type image, so they lie inside the stack. Both the Grid and the stack answer with the attachment command. Nobody chose that for the strip next to the icon; it follows from spacing being expressed as margins on views whose parents listen for something else.

Take a row of the minimum height, 45 units, with a short name. The stack starts at x = 10, so the status icon covers 10 to 35 horizontally and 10 to 35 vertically. A tap at x = 40, y = 22 falls in the gap before the file-type icon and runs AttachmentListTappedCommand today. A tap at x = 5, y = 22 falls in the outer margin and also runs AttachmentListTappedCommand. Both are at least as near to the status icon as to any other item in the row.

The way out is to describe the row as what it is to the user: two tap areas side by side. The first is a ContentView that holds the status icon with 10 units of padding on every side and owns the download recognizer. The second is a Grid that holds the file-type icon and the name and owns the attachment recognizer. Padding lies inside the view that listens, which is the whole difference from the margins used now.

With that layout the first area runs from x = 0 to 45, since 10 plus 25 plus 10 is 45. The taps at x = 40 and x = 5 both land in it and run DownloadTappedCommand. A tap at x = 50 hits the file-type icon in the second area and runs AttachmentListTappedCommand, the same command as before. A tap far to the right of a short name also stays with the attachment command, because the second area sits in a star column and fills the remaining width.

I consider simply enlarging the image, but that changes how the row looks. Giving the CachedImage a bigger margin does not help either, because a margin belongs to the parent again. Keeping the stack and wrapping only the icon in a padded view would work for the gap, but the wrapper would not fill a taller row while the stack is centred vertically, and the margin around the stack would still answer with the other command. Two columns solve the width and the height together.

I also want the two areas to be siblings. Today the download recognizer sits inside two parents that listen for the attachment command, so it depends on the platform stopping a handled tap from travelling upwards. Side by side, neither area contains the other, and a tap point belongs to one of them only. That also lets the three attachment recognizers become one. The file-type image already works without a recognizer of its own and relies on the view around it, so leaving the name and the status icon to their containers follows a pattern the row uses now.

Positions have to come out the same. At present the status icon starts at 10, the file-type icon at 45 and the name at 75, because the stack has zero spacing and the two left margins supply the gaps. In the new arrangement the status area ends at 45, the file-type icon starts there, and 20 units of icon plus 10 of column spacing put the name at 75 again. The second area must therefore have no left padding, otherwise the gap would double, and the left margins on the image and the label have to go.

Column spacing needs care because a Xamarin.Forms Grid does not default to zero. If the outer Grid kept its default, there would be a narrow strip between the areas that listens to nothing, and the right-hand content would shift. I set it to 0 there and to 10 in the inner Grid, where the gap lies inside a listening view. The value 10 now occurs in several places that must agree, so a single named constant holds it.

The AndExpand layout options lose their meaning, since they only matter to a StackLayout sharing out spare room. I replace them with plain Center and Start. The status icon's EndAndExpand reads as though the icon belonged at the right edge, but the stack is start-aligned and shrinks to its contents, so the icon sits first on the left. Center inside a padded area that is exactly wide enough leaves it at the same spot.

Long names deserve a thought. The label sets no LineBreakMode now, and I leave that alone, because whether names should be cut off is a separate question. What the label gets is a definite width, the star column after the icon. If a name wraps and the row grows, both areas fill the row's height and the icons stay centred, so the download area grows along with it. AttachmentTextStyle may influence wrapping too; I still have to check that, though nothing here overrides it.

The bindings should not be affected. FileStatus and the other item properties are still bound on the same views, and content inside a ContentView or Grid inherits the row's binding context, as it does in the stack. The recognizers are still created by CreateTapGesture with the same two command paths, so each command should still receive the item of the tapped row. Outside this page, the bootstrapper registers a parameterless construction of it, and that constructor keeps its signature.

A test can build a cell from the template and check its structure: two children in columns 0 and 1, one recognizer on each, none on the icons or the label, and zero column spacing between the areas. It should also give the page a view model with two distinct commands and confirm that each area's recognizer resolves to the right one with the row's item as parameter. On a device, I want to tap beside, above and below the status icon, in the gap after it and at the far right of a short row, on each platform the app ships for.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the row template for the page's attachment list. Each row shows a status icon, a
- * file-type icon and a display name, all bound to that row's item. Taps on the grid, the stack or
- * the name run the page's AttachmentListTappedCommand, and taps on the status icon run
- * DownloadTappedCommand; each command gets the tapped item as its parameter. Converters and the
+ * file-type icon and a display name, all bound to that row's item. Two tap areas side by side
+ * cover the whole row: the one around the status icon runs the page's DownloadTappedCommand, and
+ * the one with the file-type icon and the name runs AttachmentListTappedCommand. Each command
+ * gets the tapped item as its parameter. Converters and the
  * text style are looked up first in the page's resources and then in the application's.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public partial class NotificationCenterDetails : ContentPageBase<NotificationCenterDetailsForm>
     {
+        // Blank space around the contents of an attachment row, and between its icons and name.
+        private const double AttachmentRowSpacing = 10;
+
         public NotificationCenterDetails()
         {
             // Must run before the template is assigned, because it creates _filesListView and the
@@ -30,79 +34,88 @@
                 // bound FileStatus source loads the image again instead of reusing a cached copy.
                 var fileStatusImage = new CachedImage
                 {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 25,
                     HeightRequest = 25,
                     Aspect = Aspect.AspectFit,
                     CacheType = FFImageLoading.Cache.CacheType.None,
                     CacheDuration = TimeSpan.Zero,
                     DownsampleToViewSize = true,
-                    GestureRecognizers =
-                    {
-                        CreateTapGesture("BindingContext.DownloadTappedCommand"),
-                    }
                 };
                 fileStatusImage.SetBinding(CachedImage.SourceProperty, new Binding("FileStatus", BindingMode.TwoWay, (IValueConverter)FindResource("AttachmentFileStatusToSourceConverter")));
 
                 var fileTypeImage = new CachedImage
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 20,
                     HeightRequest = 20,
                     Aspect = Aspect.AspectFit,
-                    Margin = new Thickness(10 , 0 , 0 , 0),
                     DownsampleToViewSize = true,
                 };
                 fileTypeImage.SetBinding(CachedImage.SourceProperty, new Binding("FileType", converter: (IValueConverter)FindResource("AttachmentTypeToImageSourceConverter")));
 
                 var fileNameLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness(10,0,0,0),
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
                     Style = (Style)FindResource("AttachmentTextStyle"),
+                };
+                fileNameLabel.SetBinding(Label.TextProperty, new Binding("DisplayName"));
+
+                // The blank space is padding rather than margin, so a tap that lands just beside
+                // the small status icon still counts as a tap on it.
+                var statusArea = new ContentView
+                {
+                    Padding = new Thickness(AttachmentRowSpacing),
+                    GestureRecognizers =
+                    {
+                        CreateTapGesture("BindingContext.DownloadTappedCommand"),
+                    },
+                    Content = fileStatusImage,
+                };
+
+                // No left padding here: the status area already supplies the gap on that side.
+                var attachmentArea = new Grid
+                {
+                    Padding = new Thickness(0, AttachmentRowSpacing, AttachmentRowSpacing, AttachmentRowSpacing),
+                    ColumnSpacing = AttachmentRowSpacing,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                    },
                     GestureRecognizers =
                     {
                         CreateTapGesture("BindingContext.AttachmentListTappedCommand"),
                     },
+                    Children =
+                    {
+                        fileTypeImage,
+                        fileNameLabel,
+                    },
                 };
-                fileNameLabel.SetBinding(Label.TextProperty, new Binding("DisplayName"));
+                Grid.SetColumn(fileNameLabel, 1);
+                Grid.SetColumn(attachmentArea, 1);
 
-                // The Grid has one star-sized row and one star-sized column, so its single
-                // StackLayout takes the whole cell. The same tap command is attached to the Grid,
-                // the StackLayout and the name label.
+                // The two areas touch each other and fill the cell, so every point of the row
+                // belongs to exactly one of them.
                 return new ViewCell()
                 {
                     View = new Grid()
                     {
                         RowDefinitions = { new RowDefinition { Height = GridLength.Star } },
-                        ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
-                        GestureRecognizers =
+                        ColumnDefinitions =
                         {
-                            CreateTapGesture("BindingContext.AttachmentListTappedCommand"),
+                            new ColumnDefinition { Width = GridLength.Auto },
+                            new ColumnDefinition { Width = GridLength.Star },
                         },
+                        ColumnSpacing = 0,
                         Children =
                         {
-                            new StackLayout
-                            {
-                                Orientation = StackOrientation.Horizontal,
-                                Margin = new Thickness(10),
-                                Spacing = 0,
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                VerticalOptions = LayoutOptions.CenterAndExpand,
-                                GestureRecognizers =
-                                {
-                                    CreateTapGesture("BindingContext.AttachmentListTappedCommand"),
-                                },
-                                Children = 
-                                {
-                                    fileStatusImage,
-                                    fileTypeImage,
-                                    fileNameLabel,
-                                }
-                            }
+                            statusArea,
+                            attachmentArea,
                         },
                     },
                 };
